printBitmap only takes a WriteableBitmap, or a BitmapImage that was loaded from a URI. Apps often hold images in other forms: a SoftwareBitmap from the camera or a render, an encoded PNG or JPEG in a stream or byte array, a picked StorageFile, or a BitmapDecoder. Today each of these has to be turned into a WriteableBitmap first, or it is rejected as an unsupported type.

A BitmapImage set from a stream has no URI. It fails deep inside the conversion and comes back as a print failure, not a parameter error.

printBitmap should accept these common image sources directly and report a BitmapImage without a URI as an invalid parameter.

At present printBitmap makes two parameter checks before it converts anything. The width must not be 0, and the object must be either a BitmapImage or a WriteableBitmap. Anything else logs "Type not supported" and returns MPOS_FAIL_INVALID_PARAMETER. Inside the try block the WriteableBitmap goes straight to getPrintImageData. The BitmapImage is re-opened through RandomAccessStreamReference.CreateFromUri on its UriSource, decoded with BitmapDecoder.CreateAsync, and passed to the decoder overload of getPrintImageData.

That means the method already has a fully general path in the BitmapDecoder overload. It only reaches that path from one narrow starting point, a BitmapImage that remembers where it came from. Any other source that can become a decoder is turned away at the type check, even though the hard part of printing it already exists.

The BitmapImage branch also has a hidden failure. A BitmapImage filled through SetSource or SetSourceAsync has a null UriSource, so CreateFromUri cannot succeed. That throws inside the try block, the catch logs it, writeData stays null, and the closing check returns MPOS_FAIL_PRINT. So one input gives two different answers depending on how the caller built it. With a URI it prints. Without one it reports a printer failure, and nothing was ever sent to the printer. The parameter is what is wrong, so MPOS_FAIL_INVALID_PARAMETER is the honest answer. It should also come back before any conversion is attempted, just as the existing type check does.

I want printBitmap to accept, alongside the two current types, a SoftwareBitmap, a BitmapDecoder, an IRandomAccessStream holding an encoded image, a StorageFile, and a byte array with an encoded image. Each of these can be brought to a BitmapDecoder with APIs from namespaces the file already imports: Windows.Graphics.Imaging and Windows.Storage.Streams. StorageFile is the one exception; it needs a using for Windows.Storage. All of the decoder paths can then share one small routine that builds the decoder from a stream and calls the existing decoder overload of getPrintImageData with the same argument order the current code uses.

A different approach would be to turn everything into a WriteableBitmap and use the other overload. I am not taking it. Creating a WriteableBitmap is tied to the UI thread in XAML, and printBitmap is an async method that callers may reach from background work. The decoder path has no such tie and is already proven by the BitmapImage branch.

For SoftwareBitmap I convert it to Bgra8 with premultiplied alpha and encode it as PNG into an InMemoryRandomAccessStream through BitmapEncoder. Then I seek back to the start and decode it. That is a lossless round trip through a format the encoder always accepts. It also means the SoftwareBitmap follows the same scaling and dithering code as every other decoded source. The converted copy is disposed as soon as the encoder has flushed.

For a byte array I write the bytes into an InMemoryRandomAccessStream with a DataWriter. I detach the writer before it is disposed so the stream stays usable, then seek to 0 and decode. An empty array cannot hold an image, so the up-front check rejects it as an invalid parameter. That is better than letting it fail later in the decoder and come back as MPOS_FAIL_PRINT.

The IRandomAccessStream case needs care about ownership. The caller owns that stream, so I must not wrap it in a using and close it. I do seek it to 0 first, because a stream the caller has just written usually sits at its end. A StorageFile is opened with OpenReadAsync inside a using, because that stream belongs to us. A BitmapDecoder is passed straight through.

To keep printBitmap readable, I move the type test into a static helper that answers whether an object is a supported image. That helper also holds the two value conditions: a BitmapImage needs a non-null UriSource, and a byte array must be non-empty. The conversion dispatch moves into a second helper that returns the print data, or null for a type it does not know. The try block in printBitmap shrinks to a single call. The existing catch still covers every conversion, so a corrupt PNG in a byte array ends exactly as a broken URI does today: writeData stays null and the result is MPOS_FAIL_PRINT. The comment about a conversion error leaving writeData null stays true as written.

I also log the runtime type name of platformImage next to the other parameter logs. With seven accepted types, the existing "Type not supported" message alone no longer says which object was refused. A null argument logs as "null", and the type test returns false for it because every `is` check fails. The result is the same MPOS_FAIL_INVALID_PARAMETER as today.

The doc comment has to change. It says only BitmapImage and WriteableBitmap are accepted, which will no longer be true. It also says a width of -2 keeps the source size on the BitmapImage path. That rule probably lives in the decoder overload of getPrintImageData, because that is the only thing specific to the BitmapImage branch. Every new source is routed through that same overload, so I state the rule for all paths except WriteableBitmap, rather than implying it is special to BitmapImage.

Two examples show the effect. Take a SoftwareBitmap of 384 by 200 pixels with width 384. Today it fails the type check and returns MPOS_FAIL_INVALID_PARAMETER with nothing written. Afterwards it is encoded to PNG, decoded, converted by the decoder overload, and written with writeAsync. A full write returns MPOS_SUCCESS. Now take a BitmapImage filled through SetSourceAsync, so its UriSource is null. Today it passes the type check, throws in CreateFromUri, and returns MPOS_FAIL_PRINT. Afterwards it stops at the type check and returns MPOS_FAIL_INVALID_PARAMETER without touching the connection. That second case is the only change in result for an input that is accepted today, and the task names it.

Existing callers keep their behaviour. The PDF path passes a BitmapImage, presumably loaded from a URI, and it keeps the same branch, the same stream handling and the same comment about re-reading the URI. Calls that pass a file path string resolve to the string overload defined elsewhere, because string is a better match than object, so the wider object overload does not capture them. The WriteableBitmap branch calls the same overload with the same arguments. The width-0 check, the open check and the final length comparison are all untouched.

Tests should cover the following: each new source type reaching writeAsync with a non-null buffer; a BitmapImage with a null UriSource and an empty byte array both returning MPOS_FAIL_INVALID_PARAMETER; undecodable bytes returning MPOS_FAIL_PRINT; a caller's IRandomAccessStream still being open and usable after the call; and null and an unrelated object such as a string passed as object still returning MPOS_FAIL_INVALID_PARAMETER.

@@ -3,6 +3,7 @@
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using Windows.Graphics.Imaging;
+using Windows.Storage;
 using Windows.Storage.Streams;
 using Windows.UI.Xaml.Media.Imaging;
 using Plugin.BravoRia.Abstractions;
@@ -11,8 +12,11 @@
 	internal partial class MPosDevicePrinterImplementation : MPosControllerPrinter, MPosControllerDevices
 	{
 		/// <summary>
-		/// Accepts only a BitmapImage or a WriteableBitmap, and rejects a width of 0. On the
-		/// BitmapImage path a width of -2 keeps the source size.
+		/// Accepts a WriteableBitmap, a BitmapImage with a UriSource, a SoftwareBitmap, a
+		/// BitmapDecoder, a StorageFile, or an encoded image held in an IRandomAccessStream or
+		/// a non-empty byte array, and rejects a width of 0. Every type except WriteableBitmap
+		/// is decoded through a BitmapDecoder, and on those paths a width of -2 keeps the
+		/// source size.
 		/// </summary>
 		public async Task<int> printBitmap(Object platformImage, int width, int alignment, int brightness, bool isDithering, bool isCompress)
 		{
@@ -22,6 +26,7 @@
 			MPosDebug.WriteLine("PrinterImplementation printBitmap : START");
 			MPosDebug.WriteLine("PrinterImplementation printBitmap : width = " + width + ", alignment = " + alignment + ", brightness = " + brightness);
 			MPosDebug.WriteLine("PrinterImplementation printBitmap : isDithering = " + isDithering + ", isCompress = " + isCompress);
+			MPosDebug.WriteLine("PrinterImplementation printBitmap : platformImage = " + ((platformImage == null) ? "null" : platformImage.GetType().Name));
 
 			if ((!IsOpen)
 			||  (_MPosConnection == null)
@@ -39,7 +44,7 @@
 				return MPosDeviceErrorCode.MPOS_FAIL_INVALID_PARAMETER;
 			}
 
-			if (!(platformImage is BitmapImage) && !(platformImage is WriteableBitmap))
+			if (!isSupportedPlatformImage(platformImage))
 			{
 				MPosDebug.WriteLine("PrinterImplementation printBitmap : Type not supported");
 				MPosDebug.WriteLine("PrinterImplementation printBitmap : END");
@@ -50,20 +55,7 @@
 
 			try
 			{
-				if (platformImage is WriteableBitmap)
-				{
-					writeData = await getPrintImageData(platformImage as WriteableBitmap, width, isCompress, brightness, alignment, isDithering);
-				}
-				else if (platformImage is BitmapImage)
-				{
-					// A BitmapImage is re-read from its UriSource, so the printed image is
-					// whatever that URI points to.
-					using (IRandomAccessStream stream = await RandomAccessStreamReference.CreateFromUri((platformImage as BitmapImage).UriSource).OpenReadAsync())
-					{
-						var decoder = await BitmapDecoder.CreateAsync(stream);
-						writeData = await getPrintImageData(decoder, width, isCompress, brightness, alignment, isDithering);
-					}
-				}
+				writeData = await getPlatformImageData(platformImage, width, alignment, brightness, isDithering, isCompress);
 			}
 			catch (Exception e)
 			{
@@ -295,5 +287,113 @@
 
 			return retcode;
 		}
+
+		/// <summary>
+		/// Returns true when printBitmap can convert the given object. A BitmapImage needs a
+		/// UriSource and a byte array must not be empty.
+		/// </summary>
+		private static bool isSupportedPlatformImage(Object platformImage)
+		{
+			if (platformImage is BitmapImage)
+			{
+				return ((platformImage as BitmapImage).UriSource != null);
+			}
+
+			if (platformImage is byte[])
+			{
+				return ((platformImage as byte[]).Length > 0);
+			}
+
+			return (platformImage is WriteableBitmap)
+				|| (platformImage is SoftwareBitmap)
+				|| (platformImage is BitmapDecoder)
+				|| (platformImage is IRandomAccessStream)
+				|| (platformImage is StorageFile);
+		}
+
+		/// <summary>
+		/// Converts a supported platform image into printer data. Returns null for an
+		/// unsupported type. Conversion errors are left to the caller's exception handling.
+		/// </summary>
+		private async Task<byte[]> getPlatformImageData(Object platformImage, int width, int alignment, int brightness, bool isDithering, bool isCompress)
+		{
+			if (platformImage is WriteableBitmap)
+			{
+				return await getPrintImageData(platformImage as WriteableBitmap, width, isCompress, brightness, alignment, isDithering);
+			}
+
+			if (platformImage is BitmapDecoder)
+			{
+				return await getPrintImageData(platformImage as BitmapDecoder, width, isCompress, brightness, alignment, isDithering);
+			}
+
+			if (platformImage is BitmapImage)
+			{
+				// A BitmapImage is re-read from its UriSource, so the printed image is
+				// whatever that URI points to.
+				using (IRandomAccessStream stream = await RandomAccessStreamReference.CreateFromUri((platformImage as BitmapImage).UriSource).OpenReadAsync())
+				{
+					return await getDecodedImageData(stream, width, alignment, brightness, isDithering, isCompress);
+				}
+			}
+
+			if (platformImage is StorageFile)
+			{
+				using (IRandomAccessStream stream = await (platformImage as StorageFile).OpenReadAsync())
+				{
+					return await getDecodedImageData(stream, width, alignment, brightness, isDithering, isCompress);
+				}
+			}
+
+			if (platformImage is IRandomAccessStream)
+			{
+				// The caller owns this stream: it is decoded from its start and left open.
+				var stream = platformImage as IRandomAccessStream;
+				stream.Seek(0);
+				return await getDecodedImageData(stream, width, alignment, brightness, isDithering, isCompress);
+			}
+
+			if (platformImage is byte[])
+			{
+				using (var stream = new InMemoryRandomAccessStream())
+				{
+					using (var dataWriter = new DataWriter(stream))
+					{
+						dataWriter.WriteBytes(platformImage as byte[]);
+						await dataWriter.StoreAsync();
+						dataWriter.DetachStream();
+					}
+
+					stream.Seek(0);
+					return await getDecodedImageData(stream, width, alignment, brightness, isDithering, isCompress);
+				}
+			}
+
+			if (platformImage is SoftwareBitmap)
+			{
+				// Encoded losslessly as PNG so that it takes the same decoder path as the
+				// other sources.
+				using (var stream = new InMemoryRandomAccessStream())
+				{
+					using (var converted = SoftwareBitmap.Convert(platformImage as SoftwareBitmap, BitmapPixelFormat.Bgra8, BitmapAlphaMode.Premultiplied))
+					{
+						var encoder = await BitmapEncoder.CreateAsync(BitmapEncoder.PngEncoderId, stream);
+						encoder.SetSoftwareBitmap(converted);
+						await encoder.FlushAsync();
+					}
+
+					stream.Seek(0);
+					return await getDecodedImageData(stream, width, alignment, brightness, isDithering, isCompress);
+				}
+			}
+
+			return null;
+		}
+
+		private async Task<byte[]> getDecodedImageData(IRandomAccessStream stream, int width, int alignment, int brightness, bool isDithering, bool isCompress)
+		{
+			var decoder = await BitmapDecoder.CreateAsync(stream);
+			return await getPrintImageData(decoder, width, isCompress, brightness, alignment, isDithering);
+		}
 	}
 }
